The settings class spells its XML element names in more than one place. The root and settings element names appear once as a path string in Load and again as separate literals in Save. The sort-fields element is written with a literal in Save, but Load finds it through a named constant. Load also repeats the same look-up-the-child-and-check-for-null block for every setting. If a name changes in only one of these places, saved files stop loading without any error. The wanted outcome is one definition per element name and a single shared way of reading a setting's text. The file format and the load behaviour must not change.

Today the XML layout of the settings file is described twice. Load finds its starting point with the literal path "RateThings/Settings". Save builds the same structure by calling WriteStartElement("RateThings") and then WriteStartElement("Settings"). For the sort fields, Load uses the SortFieldsProperty constant, but Save writes the literal "SortFields". Both spellings agree today, but only by coincidence. Nothing ties the writer to the reader.

The failure would be quiet. Suppose someone renames the root in Save. Load's SelectSingleNode would then return null, Load would skip the whole settings block, and it would still return true. A user's saved category, camera option and search length would be dropped, and there would be no exception or false return to show it.

The second weakness is in Load itself. Each setting goes through the same steps: assign node from settingsNode.SelectSingleNode(someName), test it for null, then convert node.InnerText. This happens three times. The fourth case, the sort fields, has a different shape because it hands the node itself to m_sortFields.Load instead of its text. The repeated blocks add noise around the one line in each that matters, which is the conversion and the assignment through the public setter.

I plan to add two constants, one for the root element and one for the settings element, next to the existing property-name constants. Both Load and Save will use them. Load will build its path as RootElement + "/" + SettingsElement, and Save will open its two elements with the same constants. Save will also open the sort-fields element with SortFieldsProperty, the constant Load already uses. Each element name then has a single definition that both directions depend on.

For the repeated lookups, I will add a small private static helper. It takes the settings node and a child name, and returns that child's InnerText, or null when the child is missing. Each scalar setting in Load becomes "fetch the text; if it isn't null, convert and assign". The sort fields keep their own direct SelectSingleNode call, because SortFields.Load expects an XmlNode and not a string. The helper cannot serve that case.

I considered passing a conversion delegate to the helper so that each setting shrinks to one line. That would hide the differences between the settings, namely which XmlConvert method runs and which setter receives the result, behind an abstraction that is bigger than the code it replaces. It would also make the comment about a malformed Guid ending Load harder to place. I also considered folding the three property setters into a generic set-and-notify helper. I am leaving that out. Category may define its own equality operator, so a generic comparison could behave differently from the current !=. The protected virtual On…Changed methods are also an extension point I do not want to disturb.

The behaviour has to stay exactly the same, so I checked the edge cases against the new lines. A missing child element still leaves the current value untouched, because the helper returns null and the assignment is skipped. An empty element such as an empty MinimumSearchLength tag returns "", not null, so XmlConvert.ToInt32 still throws. The catch still turns that into a false return, just as node.InnerText does today. A malformed Guid still throws at the point where ActiveCategory is assigned, after nothing else has been applied, so the comment there stays accurate. The assignments still go through the public setters in the same order: category, camera pictures, search length, then sort fields. Listeners therefore receive the same PropertyChanged notifications in the same sequence.

Two examples. First, a file containing RateThings/Settings with a MinimumSearchLength of 0 and no DeleteCameraPictures element. Today the third node lookup finds the length element, ToInt32 gives 0, the setter clamps it to 1, one notification fires, camera pictures stay true, and Load returns true. After the change, the helper returns "0" for the length and null for the camera element, so the outcome is identical: the length becomes 1, camera pictures stay true, and Load returns true. Second, Save on a fresh instance writes RateThings, then Settings, Version, ActiveCategory as the empty Guid, DeleteCameraPictures as "true", MinimumSearchLength as "3", and an empty SortFields element. The new code writes the same element names in the same order, because every constant holds the same string as the literal it replaces.

No caller is affected. Program constructs the settings, calls Load and then Save, and checks Save's return value. The tests save and reload files and expect Load to fail on bad content. None of these depend on how the element names are spelled inside the class. The stored format does not change, so settings files that already exist on devices still load.

A useful test would save a Settings instance with a non-default search length and DeleteCameraPictures set to false, load the file into a new instance, and assert that both values come back. That pins the writer and reader to the same element names. A second test would load a file with the search length element missing and assert that the default of 3 remains, which covers the helper's null path.

@@ -19,6 +19,8 @@
 {
 	internal class Settings : INotifyPropertyChanged
 	{
+		const string RootElement = "RateThings";
+		const string SettingsElement = "Settings";
 		const string ActiveCategoryProperty = "ActiveCategory";
 		const string DeleteCameraPicturesProperty = "DeleteCameraPictures";
 		const string MinimumSearchLengthProperty = "MinimumSearchLength";
@@ -154,35 +156,35 @@
 
 				doc.Load(filename);
 
-				XmlNode settingsNode = doc.SelectSingleNode("RateThings/Settings");
+				XmlNode settingsNode = doc.SelectSingleNode(RootElement + "/" + SettingsElement);
 				if (settingsNode != null)
 				{
 					// get the active category
-					XmlNode node = settingsNode.SelectSingleNode(ActiveCategoryProperty);
-					if (node != null)
+					string text = ReadElementText(settingsNode, ActiveCategoryProperty);
+					if (text != null)
 					{
 						// A malformed Guid throws here, ending Load with false after any earlier
 						// settings were already applied.
-						ActiveCategory = UniqueItem.FindItem<Category>(XmlConvert.ToGuid(node.InnerText));
+						ActiveCategory = UniqueItem.FindItem<Category>(XmlConvert.ToGuid(text));
 					}
 
 					// delete camera pictures
-					node = settingsNode.SelectSingleNode(DeleteCameraPicturesProperty);
-					if (node != null)
-					{
-						DeleteCameraPictures = XmlConvert.ToBoolean(node.InnerText);
+					text = ReadElementText(settingsNode, DeleteCameraPicturesProperty);
+					if (text != null)
+					{
+						DeleteCameraPictures = XmlConvert.ToBoolean(text);
 					}
 
 					// minimum search length
-					node = settingsNode.SelectSingleNode(MinimumSearchLengthProperty);
-					if (node != null)
+					text = ReadElementText(settingsNode, MinimumSearchLengthProperty);
+					if (text != null)
 					{
 						// Goes through the setter, so a stored value below 1 loads as 1.
-						MinimumSearchLength = XmlConvert.ToInt32(node.InnerText);
+						MinimumSearchLength = XmlConvert.ToInt32(text);
 					}
 
 					// get the sort fields
-					node = settingsNode.SelectSingleNode(SortFieldsProperty);
+					XmlNode node = settingsNode.SelectSingleNode(SortFieldsProperty);
 					if (node != null)
 					{
 						m_sortFields.Load(node);
@@ -214,10 +216,10 @@
 				xmlSettings.IndentChars = "  ";
 				using (XmlWriter w = XmlWriter.Create(filename, xmlSettings))
 				{
-					w.WriteStartElement("RateThings");
+					w.WriteStartElement(RootElement);
 
 					// settings
-					w.WriteStartElement("Settings");
+					w.WriteStartElement(SettingsElement);
 					// Written for reference only; Load does not read it back.
 					w.WriteElementString("Version", Version);
 
@@ -232,7 +234,7 @@
 					w.WriteElementString(MinimumSearchLengthProperty, XmlConvert.ToString(MinimumSearchLength));
 
 					// sort fields
-					w.WriteStartElement("SortFields");
+					w.WriteStartElement(SortFieldsProperty);
 					// SortFields writes its children inside the element opened just above, which
 					// is the same element Load later hands to SortFields.Load.
 					m_sortFields.Save(w);
@@ -250,6 +252,17 @@
 		}
 		#endregion
 
+		#region "Private Methods"
+		/// <summary>
+		/// Returns the text of the named child of the settings node, or null when that child is absent.
+		/// </summary>
+		static string ReadElementText(XmlNode settingsNode, string name)
+		{
+			XmlNode node = settingsNode.SelectSingleNode(name);
+			return (node == null) ? null : node.InnerText;
+		}
+		#endregion
+
 		#region "Notification"
 		public event PropertyChangedEventHandler PropertyChanged;
 
